The golden-awards match button repeats its own rules. The club level at which it stays locked is written once for the click and again for the lock overlay, the guide number 801 is typed in two places, and each spot that switches the guide effect carries its own null check. If one copy changes and another does not, the button can show a lock yet open, or look open yet refuse the click. Please have each of these rules stated once, with exactly the same behaviour for players and for the guide dialog that calls back into this button.

The button decides whether it is locked in two separate places. SyncClick compares GM.current.playerClub.level with 7 and, when the level is at or below it, shows the message and stops with yield break. OnEnable makes the same comparison and uses it to switch suo_, the lock overlay. Only a comment in SyncClick ties the two together, saying that the same bound drives the overlay. A comment cannot enforce that, so whoever moves the unlock level has to remember both spots.

The guide effect has a similar problem on a smaller scale. SyncClick hides GuideFX, OnEnable shows it when the guide condition holds, and ShowFx shows it after a one second wait. All three wrap the call in the same null check, and OnEnable even writes it in a different brace style. The checks matter, because they let the button work when no effect is assigned, but three copies of one rule add noise and make it easy for a fourth caller to forget it.

The third repetition is the guide number. OnEnable asks needGuide about 801 and 802, and Update hands 801 to loadData on the GuideCommunitySpeak board. The two uses of 801 have to agree: if the dialog were moved to another guide while OnEnable still asked about 801, the effect would follow a guide that this button no longer opens. Nothing in the bare literals tells a reader that they are linked.

I want one home for each rule, kept inside this class. The bound becomes a private constant, LastLockedLevel, read by a small IsLevelLocked method that both the click and the overlay use. The null check moves into SetGuideFxActive, which takes the wanted state. The two guide numbers become GuideId and NextGuideId. I name 802 as well, although it is used once, because it only makes sense beside 801 in the same condition and a half-named condition would read worse.

I considered keeping the lock state in a field filled by OnEnable and read by SyncClick. That would also remove the second comparison, but it would change behaviour: a club that reaches level 8 while the button stays enabled can click through today, since SyncClick reads the level at the moment of the click. A stored flag would keep refusing until the next enable. So IsLevelLocked has to read the level afresh on every call. The overlay still refreshes only in OnEnable, as it does now, and I leave that alone because this is a tidy-up and not a change of behaviour.

I keep the bound as 7 with a less-than-or-equal comparison, instead of turning it into 8 with a strict one. For whole levels the two are equal, but keeping the present form means I need not reason about the type of level, and the constant's name says plainly that 7 is still locked. With the bound named, the overlay no longer needs an if and an else that differ only in true and false; the result of the check can go straight to suo_.SetActive.

Two levels show that nothing shifts. At level 7 the present comparison is true in both places, so the overlay is switched on and a click shows the message and ends. With the new lines IsLevelLocked returns true, suo_.SetActive receives true, and the click takes the same early exit. At level 8 the comparison is false today, so the overlay is switched off and the click goes on to hide the effect and set lastShowBoard; IsLevelLocked returns false there and both paths come out the same.

The guide effect works the same way. When 801 is needed and 802 is not, OnEnable calls SetActive(true) on GuideFX if it is assigned, and the new helper does exactly that with true. When GuideFX is unassigned, the present code skips the call in all three places, and the helper skips it too. suo_ has no null check today and gets none here, so a prefab without it fails as it does now.

Outside this class the visible surface has to stay put. GuideCommunitySpeak holds a BtnWarmUp in its btnWarmUp field and calls showFirstFx on it, and the class type is also referenced by the start-up program. Nothing they use is renamed. The public fields such as suo_ and DoubleDrop keep their names, which matters because Unity probably binds them from a prefab or scene by name. The additions are private constants and methods, which Unity does not serialize, so the inspector gains nothing.

A test should pin the boundary from both sides: at level 7 the overlay is active and a click stops at the message, and at level 8 the overlay is inactive and the click carries on. It is also worth raising the level from 7 to 8 after OnEnable and checking that the click goes through, since that is what a cached flag would break. For the effect, running the enable, click and delayed paths once with GuideFX assigned and once without it covers the helper. Finally, the dialog opened from Update should still receive an array holding only 801.

@@ -19,19 +19,37 @@
     public Image DoubleDrop;
     public GameObject suo_;
 
+    // Levels 1 to 7 are locked; the click and the lock overlay both go through IsLevelLocked.
+    private const int LastLockedLevel = 7;
+
+    // GuideId is the guide the dialog opens; the guide effect depends on both ids.
+    private const int GuideId = 801;
+    private const int NextGuideId = 802;
+
+    // Reads the level on every call, so a level gained while the button is enabled counts at once.
+    private static bool IsLevelLocked()
+    {
+        return GM.current.playerClub.level <= LastLockedLevel;
+    }
+
+    // The guide effect may be left unassigned; in that case there is nothing to switch.
+    private void SetGuideFxActive(bool active)
+    {
+        if (GuideFX != null)
+        {
+            GuideFX.SetActive(active);
+        }
+    }
+
     protected override IEnumerator SyncClick()
     {
-        // Levels 1 to 7 are locked; the same bound drives the lock overlay in OnEnable.
-        if (GM.current.playerClub.level <= 7)
+        if (IsLevelLocked())
         {
             CMM.current.ui.showSingletonMessage(l.localize("俱乐部等级达到8级后开放此功能"), 1.5f);
             yield break;
         }
 
-        if (GuideFX != null)
-        {
-            GuideFX.SetActive(false);
-        }
+        SetGuideFxActive(false);
         // The reset comes first so the name assigned next is what remains afterwards.
         GM.current.resetLastShowBoard();
         GM.current.lastShowBoard = "GoldenAwardsBoard";  // 正式和测试给防止服务器网络不好可能存在的影响加上的
@@ -44,20 +62,12 @@
         DoubleDrop.gameObject.SetActive(false);
         redImage.gameObject.SetActive(false);
         // The guide effect is shown while guide 801 is needed and 802 is not.
-        if (GM.current.playerClub.needGuide(801) && !GM.current.playerClub.needGuide(802))
+        if (GM.current.playerClub.needGuide(GuideId) && !GM.current.playerClub.needGuide(NextGuideId))
         {
-            if (GuideFX != null)
-                GuideFX.SetActive(true);
+            SetGuideFxActive(true);
         }
 
-        if (GM.current.playerClub.level <= 7)
-        {
-            suo_.SetActive(true);
-        }
-        else
-        {
-            suo_.SetActive(false);
-        }
+        suo_.SetActive(IsLevelLocked());
     }
 
     private void Update()
@@ -68,7 +78,7 @@
         {
             GM.current.playerClub.LockNoForceGuide = true;
             GuideCommunitySpeak board = CMM.current.ui.show<GuideCommunitySpeak>();
-            board.loadData(new int[] { 801 });
+            board.loadData(new int[] { GuideId });
             board.btnWarmUp = this;
         }
 
@@ -91,10 +101,7 @@
     IEnumerator ShowFx()
     {
         yield return new WaitForSeconds(1f);
-        if (GuideFX != null)
-        {
-            GuideFX.SetActive(true);
-        }
+        SetGuideFxActive(true);
         yield return new WaitForFixedUpdate();
     }
 }
